The code that empties the defect group fields on the defect form is written out in full twice: once after a defect is added and once before an allowed delete. A field added to or renamed in one place can easily be missed in the other, leaving stale group values on the form. Keep this clearing in one place, so that both events always empty the same four fields. Both events should clear as they do today. The form should also be unfrozen and released after an add even when one of the fields cannot be found.

After an add, `OnFormDataAddAfter` takes `form.DataSources`, its `UserDataSources` and the four items `DfGrCodDs`, `DfGrNamDs`, `DfGrRmkDs` and `DfUseDs`. It sets each `ValueEx` to an empty string and releases everything in reverse order. The branch of the delete handler where the delete is allowed does the same with the same four ids and the same release order, only indented more deeply. Two copies of one list of ids is the weakness here, because nothing keeps them in step.

The two copies differ only in what surrounds them. The add handler mixes the form's own handling into the clearing: it freezes the form in the same `try` that assigns the values, and it unfreezes and releases the form in the same `finally` that releases the data sources. The delete branch touches only the data sources and leaves the form alone. So the shared part is exactly what the delete branch does, and the freeze and the release of `form` belong to the handler.

I therefore move the clearing into a private static method, `ClearDefectGroupDataSources`, which takes the `Form`. It owns the COM objects that it takes from the form, and it neither freezes nor releases the form itself. That boundary matters in the delete handler: if the method released the form, the code that runs after the branch would be left with a released COM object. The method needs no instance state, so static is enough.

I considered looping over an array of ids, with each item taken, cleared and released in turn. It would be shorter, but it would change the sequence: today all four items are looked up before any value is written, so a missing item leaves every field untouched. With a loop, the fields before the missing one would already be empty. Keeping the explicit lines preserves the present order, and the duplication goes away just the same.

For an ordinary add, take a form where `DfGrCodDs` holds "G1" and `DfUseDs` holds "Y". Under the present lines both become "", along with the other two, and the new lines give the same four empty strings. An allowed delete starting from those values also ends with four empty strings, before and after the change. The one small difference in a successful add is that the data sources are now released just before `form.Freeze(false)` instead of just after it, which is the order the delete branch already implies.

The failure case in the add handler does change. Suppose `userForm.Item("DfUseDs")` throws. Today the lookups sit before the `try`, so the exception leaves the handler without reaching `Memory.ReleaseComObject(form)`, and the form reference leaks. With the new lines the lookup runs inside the handler's `try`, after `form.Freeze(true)`, so the `finally` unfreezes and releases the form. The exception still propagates to whoever raised the event, because I add no `catch`. Data sources taken before the failing lookup are still not released in that case, as today in both handlers; I leave that alone.

Two comments need attention. The one about release order says that the sequence runs back to the form, which stops being true once the form is released by the caller, so it has to say who releases it. The one in the delete branch says that the data sources are taken and released only there, so it should now speak of clearing them only where the delete is allowed. The signatures of both overrides stay as they are, so nothing that raises these events has to change.

A test should pin down that all four values are empty after an add and after an allowed delete, and that a refused delete leaves them as they were. It should also make one lookup fail during an add and check that the form is unfrozen and released while the exception still comes out. For the delete, it is worth checking that the form is still usable once the clearing returns, since releasing it too early is the mistake this split could invite.

@@ -72,6 +72,24 @@
         {
             Form form = businessObjectInfo.CurrentForm;
 
+            try
+            {
+                form.Freeze(true);
+                ClearDefectGroupDataSources(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Empties the four defect group user data sources of the form. Freezing and releasing the
+        /// form itself is left to the caller.
+        /// </summary>
+        private static void ClearDefectGroupDataSources(Form form)
+        {
             DataSource dbSource = form.DataSources;
             UserDataSources userForm = dbSource.UserDataSources;
 
@@ -82,8 +100,6 @@
 
             try
             {
-                form.Freeze(true);
-
                 DfGrCodDs.ValueEx = "";
                 DfGrNamDs.ValueEx = "";
                 DfGrRmkDs.ValueEx = "";
@@ -91,16 +107,14 @@
             }
             finally
             {
-                form.Freeze(false);
                 // The COM objects are released in the reverse of the order in which they were
-                // taken, from the data sources back to the form.
+                // taken. The form belongs to the caller, which releases it.
                 Memory.ReleaseComObject(DfUseDs);
                 Memory.ReleaseComObject(DfGrRmkDs);
                 Memory.ReleaseComObject(DfGrNamDs);
                 Memory.ReleaseComObject(DfGrCodDs);
                 Memory.ReleaseComObject(userForm);
                 Memory.ReleaseComObject(dbSource);
-                Memory.ReleaseComObject(form);
             }
         }
 
@@ -178,31 +192,8 @@
                 }
                 else
                 {
-                    // These data sources are taken and released only on the branch where the
-                    // delete is allowed.
-                    DataSource dbSource = form.DataSources;
-                    UserDataSources userForm = dbSource.UserDataSources;
-
-                    UserDataSource DfGrCodDs = userForm.Item("DfGrCodDs");
-                    UserDataSource DfGrNamDs = userForm.Item("DfGrNamDs");
-                    UserDataSource DfGrRmkDs = userForm.Item("DfGrRmkDs");
-                    UserDataSource DfUseDs = userForm.Item("DfUseDs");
-                    try
-                    {
-                        DfGrCodDs.ValueEx = "";
-                        DfGrNamDs.ValueEx = "";
-                        DfGrRmkDs.ValueEx = "";
-                        DfUseDs.ValueEx = "";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(DfUseDs);
-                        Memory.ReleaseComObject(DfGrRmkDs);
-                        Memory.ReleaseComObject(DfGrNamDs);
-                        Memory.ReleaseComObject(DfGrCodDs);
-                        Memory.ReleaseComObject(userForm);
-                        Memory.ReleaseComObject(dbSource);
-                    }
+                    // The data sources are cleared only on the branch where the delete is allowed.
+                    ClearDefectGroupDataSources(form);
                 }
             }
             catch (System.Exception exception)
